Containers can be filled piece by piece but not emptied that way. A child that has been added can only be taken out by clearing the whole container, and a container listener or property change listener registered on it cannot be unregistered here at all. Anyone swapping one panel, or dropping a listener when a view closes, has to rebuild everything or leave the listener attached. Please make it possible to remove a single child, either the component itself or the one at a given position, and to unregister both kinds of listener, under Java's own method names. Existing calls must behave as before.

The header comment says this wrapper extends Component with adding and removing children, listeners and layout. The removing half of that is thin. The only removal it names is removeAll, which takes no parameters, so it cannot say which child should go. For listeners there is addContainerListener and addPropertyChangeListener, and neither has a counterpart beside it. What a caller puts in one at a time can only come out all at once, or not at all.

An example makes the gap concrete. Take a container holding children a, b and c, where b should go. Under the present lines the caller calls removeAll, ends up with no children, and must add a and c again, with whatever constraints they had the first time. With remove(b) the container goes straight to a and c, and those two are never touched. If the caller then calls remove(0), a goes and c is left.

Listeners are worse off, because there is not even a coarse way out in this class. After addContainerListener(l) the Java side holds l for as long as the container lives, and a view that has lost interest keeps being told about children coming and going. With removeContainerListener(l) following the add, the number of registrations goes from one back to zero. The same holds for removePropertyChangeListener and a property change listener.

I want the Java names and shapes, since the class mirrors java.awt.Container and people will look for what they know from there. That means remove(Component), remove(int), removeContainerListener and removePropertyChangeListener, all returning void. A helper of our own that clears the container and adds the survivors back would need no new Java calls, but it would lose constraints, fire container events for children that never really left, and depend on the wrapper knowing its children, which nothing in these lines suggests.

The file has two calling styles and I keep to the split the header describes. Methods dealing with children name their Java method and signature explicitly, so both remove overloads go through JNI.CallVoidMethod with "remove" and either "(Ljava/awt/Component;)V" or "(I)V". The explicit signature is useful here because the two share a name and differ only in the parameter. The listener methods pass MethodBase.GetCurrentMethod() to CallVoidMethod, exactly as the add methods next to them do, so registering and unregistering derive their Java signature the same way. The header sentence listing the explicit methods has to mention the remove overloads, otherwise it becomes false.

In Java, removePropertyChangeListener is declared on java.awt.Component and merely inherited by Container. A JNI method lookup on a class also finds inherited instance methods, so calling it through the container's class is fine. I put it here because addPropertyChangeListener is here, declared virtual rather than override, which suggests that Component's wrapper probably has neither. That still has to be checked, because if it did declare the remove method, mine would hide it and produce a compiler warning.

Window derives from Container and overrides addPropertyChangeListener, and that keeps compiling because the existing signature does not move. The new methods are virtual like the ones around them, so a subclass can override them in the same way. No existing overload of add changes, so current calls resolve as they do now. A subclass that already declares its own remove with the same parameters would get a hiding warning, which is worth a quick search but would not change what that subclass does.

The edge cases belong to Java and I leave them there. Removing a component that is not a child of this container does nothing in Java, and so does removing a listener that was never registered. An index outside the children raises an array index exception on the Java side, and how that surfaces in .NET is decided by the JNI layer, as for any other call. I add no range check, since the wrapper would first have to ask Java for the count. Removal also does not lay the container out again by itself, which surprises people, so the comment on remove(Component) says so.

One thing needs real checking: listener identity. Java finds a listener to remove by comparing it with the registered ones, so the wrapper passed to the remove method has to reach Java as the same object that was passed to the add method. If the bridge makes a fresh Java proxy for a listener on each call, removal would quietly find nothing. Both directions use the same call style with the same argument, so I expect them to match, but that is an inference about the bridge.

A test should therefore pin down behaviour rather than the mere absence of exceptions. Add three children, remove the middle one and check that the other two remain in order, then remove index 0 and check that only the last is left. Register a container listener, add a child and see one event, unregister it, add another child and see no further event. The same pattern with a property change listener covers the fourth method, and removing a component that was never added should leave the children as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java container and extends the Component wrapper with adding and removing children,
- * listeners and layout. The add overloads, removeAll and setLayout name their Java method and JNI
- * signature explicitly. The listener methods pass the reflected current method, as Component does.
+ * listeners and layout. The add and remove overloads, removeAll and setLayout name their Java
+ * method and JNI signature explicitly. The methods that add or remove a listener pass the
+ * reflected current method, as Component does.
  */
 using System;
 using java.JNI;
@@ -70,13 +71,47 @@
                 comp, constraints);
         }
 
+        /// <summary>
+        /// Removes a single child and leaves the others in place. Java does nothing if comp is not
+        /// a child of this container. The container is not laid out again by this call alone.
+        /// </summary>
+        public virtual void remove(Component comp)
+        {
+            // Returns void in Java, so there is no wrapper to hand back.
+            JNI.CallVoidMethod(
+                JavaClass,
+                JavaObject,
+                "remove",
+                "(Ljava/awt/Component;)V",
+                comp);
+        }
+
         public virtual void addContainerListener(java.awt.@event.ContainerListener l)
+        {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), l);
+        }
+
+        /// <summary>
+        /// Unregisters a listener passed to addContainerListener before. Java does nothing if l is
+        /// not registered.
+        /// </summary>
+        public virtual void removeContainerListener(java.awt.@event.ContainerListener l)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), l);
         }
 
         public virtual void addPropertyChangeListener(java.beans.PropertyChangeListener listener)
         {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), listener);
+        }
+
+        /// <summary>
+        /// Unregisters a listener passed to addPropertyChangeListener before. Java does nothing if
+        /// listener is not registered.
+        /// </summary>
+        public virtual void removePropertyChangeListener(java.beans.PropertyChangeListener listener)
+        {
+            // Java declares this method on java.awt.Component; Container inherits it.
             CallVoidMethod(MethodBase.GetCurrentMethod(), listener);
         }
 
@@ -87,6 +122,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the child at the given position, counted from 0. The children after it move up
+        /// by one. Java checks the range of index.
+        /// </summary>
+        public virtual void remove(int index)
+        {
+            // Uses the same Java name as remove(Component); I is the JNI code for int.
+            JNI.CallVoidMethod(
+                JavaClass,
+                JavaObject,
+                "remove",
+                "(I)V",
+                index);
+        }
+
         public virtual void setLayout(LayoutManager mgr)
         {
             // mgr is passed as the wrapper itself, as comp is in add.
